When none of the names listed in a trigger group event name rule is present in the stored configuration, the rule writes 0, which is also what a match on the first listed name gives. An unrecognised configuration therefore reads back as the first option. Let a rule definition say what happens in that case through an optional `unmatched` attribute: a whole number to write instead, or `keep` to leave the device property as it is. Any other non-empty text should be refused when the rule is created. Definitions without the attribute, or with it empty, must behave as now.

The rule turns a list of names into a number: the position of the first listed value found among the candidate trigger groups goes into the device property. The trouble sits in how that number starts out. `selection` begins at 0, the loop only changes it on a match, and whatever it holds afterwards is converted and set on the property without a further condition. Zero thus has two meanings, and the header comment says so openly: no match gives the same result as a match on the first value.

The example already in the code makes this concrete. With values "Off,*Low,*High" and a candidate group named "ZoneHigh", the rule writes 2, which is right. With the same values and a single candidate named "ZoneMedium", neither the exact name nor either suffix fits, so `selection` stays 0 and the device reads as "Off". A configuration that the rule does not understand is reported as a definite setting, and nothing later can tell the two apart, because only the number survives.

I don't want to change what 0 means for existing definitions. Some of them may well rely on the fallback, for instance by listing the most harmless option first and letting everything unknown land there. Writing -1 whenever nothing matches would be tidy, but it would alter results for every definition in use. So the choice belongs in the definition, next to the `values` attribute, and its absence has to mean exactly what happens today.

Two outcomes seem worth offering. A number suits a property that has a spare value for "unknown" or "custom": with `unmatched="3"`, the "ZoneMedium" case writes 3, while "ZoneHigh" still writes 2. Leaving the property alone suits one without a spare value, or one where another rule may already have supplied something better. With `unmatched="keep"`, a property holding 2 before the rule runs still holds 2 after the "ZoneMedium" case, where today it becomes 0.

An alternative that needs no new attribute is a catch-all entry at the end of the list. A lone asterisk in `values` would be taken as a suffix match on an empty suffix, so it matches any group name and yields its own position. That covers part of the need, but it fails when there are no candidates at all, since there is then no group for it to match, and 0 comes back. It also can't express leaving the property untouched. A dedicated attribute handles an empty candidate set and an unfamiliar name in the same way.

Inside the class, a nullable integer carries all of this. `UnmatchedSelection` is 0 by default, the given number when there is one, and null for `keep`. `selection` starts from it instead of from the literal 0, the matching loop needs no change, and the conversion and `SetValue` run only when there is a value. A match always supplies a value, so `keep` never suppresses a real result. The conversion still receives a plain `int` through `selection.Value`, just as it does now.

Parsing belongs in the constructor, so that a bad definition shows up when the rule is built and not in the middle of reading a device. Missing and empty both mean 0, in line with how the constructor treats an empty `values`. Anything that is neither a number nor `keep` throws a `FormatException` that quotes the offending text. Quietly reading "kep" as 0 would bring back the very ambiguity the attribute is there to remove. I parse with the invariant culture and allow only a leading sign, so the regional settings of the machine have no influence, and "1.5" or " 3" is refused.

The number isn't checked against the length of the list. Picking a position that is also a listed value is legitimate, for example to make the last option the fallback. Whether a negative number suits a given property depends on its type and on `ConvertToTargetType`. For an unsigned target it probably fails there, which still has to be checked before someone writes a definition with -1.

On the calling side, the configuration interpreter creates the rule with `new TriggerGroupEventNameRule(xml)`, and that constructor keeps its signature, so nothing has to change there. The rule's name stays the same as well. If definitions are validated against a schema somewhere, that schema would need to allow the new attribute; this is worth confirming. The header comment has to describe the new behaviour, since its closing sentence would otherwise hold only for definitions without the attribute.

Tests should pin the default first: no attribute and an empty one both write 0 when nothing matches. Then `unmatched="3"` should write 3 for "ZoneMedium" and 2 for "ZoneHigh", and `keep` should preserve a value set beforehand, yet still write 0 over it when "Off" itself is present. That last case separates a true match on the first entry from no match at all. An empty set of candidates should follow the attribute too, and "kep" should make the constructor throw.

@@ -3,14 +3,17 @@
  * stored configuration. The values attribute is a comma-separated list in which each name is
  * either exact or has a leading asterisk for a suffix match. Apply filters the first mode's groups
  * by type and name, then writes the position of the first listed value found among them into the
- * device property named by Location, converted to that property's type. When nothing matches, 0 is
- * written, which is the same result as a match on the first value.
+ * device property named by Location, converted to that property's type. When nothing matches, the
+ * optional unmatched attribute decides: a whole number is written in place of a position, and
+ * "keep" leaves the property as it is. Without that attribute 0 is written, which is the same
+ * result as a match on the first value.
  */
 using com.zenmera.protobuf;
 using com.zenmera.protobuf.greylock;
 using Rennerex.Devices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -26,11 +29,22 @@
         public string Mode { get; set; }
         public string Location { get; set; }
         public List<string> Values { get; private set; }
+
+        private const string KeepCurrentValue = "keep";
+
+        /// <summary>
+        /// Number written when none of Values is present, taken from the unmatched attribute. It is 0
+        /// when the attribute is absent or empty, and null when it is "keep", in which case the device
+        /// property is not written.
+        /// </summary>
+        public int? UnmatchedSelection { get; private set; }
+
         public Delegate ReadValue { get; set; }
         public Type ExpressionObjectType => typeof(object);
 
         public TriggerGroupEventNameRule(XElement definition) : base(definition)
         {
+            UnmatchedSelection = ParseUnmatched(definition.Attribute("unmatched"));
             Values = new List<string>();
             XAttribute elem = definition.Attribute("values");
 
@@ -82,7 +96,9 @@
 
                     // Example: with values "Off,*Low,*High" and a candidate group named
                     // "ZoneHigh", "Off" and "*Low" miss and "*High" matches, so 2 is written.
-                    int selection = 0;
+                    // Any match replaces the starting value, so null is left only when nothing
+                    // matches and the definition asks to keep the property.
+                    int? selection = UnmatchedSelection;
                     for (int i = 0; i < Values.Count; i++)
                     {
                         if (HasMatch(Values[i], candidates))
@@ -92,11 +108,37 @@
                         }
                     }
 
-                    object converted = ProtobufConfigurationInterpreter<Rennerex.Devices.TTGeoHawk>.ConvertToTargetType(selection, deviceProperty.PropertyType);
-                    deviceProperty.SetValue(deviceData, converted, null);
+                    if (selection.HasValue)
+                    {
+                        object converted = ProtobufConfigurationInterpreter<Rennerex.Devices.TTGeoHawk>.ConvertToTargetType(selection.Value, deviceProperty.PropertyType);
+                        deviceProperty.SetValue(deviceData, converted, null);
+                    }
                 }
             }
         }   
+
+        private static int? ParseUnmatched(XAttribute attribute)
+        {
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+            {
+                return 0;
+            }
+
+            if (attribute.Value == KeepCurrentValue)
+            {
+                return null;
+            }
+
+            // Other text is a mistake in the definition. Reading it as 0 would report the first
+            // value, so it is refused instead.
+            int number;
+            if (!int.TryParse(attribute.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The unmatched attribute must be a whole number or \"" + KeepCurrentValue + "\", not \"" + attribute.Value + "\".");
+            }
+
+            return number;
+        }
 
         private static bool HasMatch(string currentValue, IEnumerable<TriggerGroup> triggerGroupCandidates)
         {
